The settings loader decides whether a link or search rule is complete by counting recognised child elements. A repeated `CaseSensitive` or `Except` element is counted every time it appears. That causes two problems. A rule that lacks a required field can still reach the expected count and load with a default such as submatch index -1 or case-insensitive. A complete rule that happens to repeat a flag overshoots the count and is silently dropped.

Each field of a rule should count once, no matter how often its element appears. Only rules that really have every field should load, and the first usable value of a repeated element should be the one kept.

When the settings XML is loaded, each of the four rule kinds is parsed by its own case in the outer switch: `regularexpressionforlink`, `exceptionforlink`, `exceptionforsearch` and `regularexpressionforsearch`. Every case follows the same pattern. It resets its field variables and sets `nCountOfFind = 0`. It walks the entry's child nodes, switches on `pNode2.Name.ToLower()`, and increments `nCountOfFind` whenever a field is read successfully. At the end it checks for an exact number: 5 for link regexps and 4 for the other three. Only when that number matches does it call `AddLinkRegExp`, `AddLinksExcept`, `AddSearchExcept` or `AddSearch`.

The counter stands in for "every required field was seen", but nothing ties an increment to a particular field. The `id` and `regexp` branches guard themselves with `if (sId == "")` and `if (sRegExp == "")`. The `type` and `submutchindex` branches guard with `== -1`. The `casesensitive` and `except` branches have no guard at all: each occurrence that parses as a boolean overwrites the variable and adds one to the count.

Take a link regexp entry with Id, RegExp and Type, two CaseSensitive elements, and no SubMutchIndex. Today the count reaches 5 and `AddLinkRegExp` runs with `nSubMutchIndex` still at -1, which is not a real submatch index. The opposite case is just as bad. A complete link regexp entry with CaseSensitive written twice reaches 6, fails the `== 5` test, and disappears without any message. For an exception entry with Id, RegExp and Except twice but no CaseSensitive, today's count of 4 loads the rule with `bCaseSensitive` left at false, a value nobody wrote.

The weaker guards have the same hole in corner cases. An empty `<Id/>` followed by a second Id element passes the `sId == ""` test twice. A Type of -1 followed by another Type passes `nType == -1` twice. So the problem is not specific to the two boolean branches. It is that the completeness check counts occurrences, not distinct fields.

One way to fix it is to give every branch its own "found" flag and test all flags at the end. That touches every branch in four nearly identical blocks, including the catch paths. It also leaves the exact-count test and the flags as two overlapping notions of completeness.

A narrower approach follows from the counter itself. The rule I want is "an element name that has already contributed to the count is not looked at again". I can enforce that once per block, around the inner switch, without touching the branches. Before the switch I remember the count. After it, if the count went up, I record the lower-cased element name as counted. At the top of each iteration, a name already recorded is skipped with `continue`. Since `continue` sits in the while body outside the inner switch, it moves to the next child node as intended. Each distinct field can then add at most one, so `nCountOfFind == N` really means all N fields were found.

Recording the name only when the count went up keeps today's leniency towards bad values. A `<Type>abc</Type>` fails `Convert.ToInt32`, the catch logs it under the Debug option, and the count does not move. The name is therefore not recorded, and a later valid Type element is still read, just as now. Likewise an element whose branch declines it for lack of an increment stays open for a later occurrence. This is stricter than today only where today was wrong, namely when a second occurrence would add a second increment.

The visible behaviour change concerns repeated elements. For CaseSensitive and Except, the branches currently overwrite on every occurrence, so the last valid value wins. Once a name is recorded, later occurrences are skipped, so the first valid value wins. That is already how Id, RegExp, Type and SubMutchIndex behave once they hold a value, so all fields of a rule end up following one rule. Entries that write each element once, which is the normal case, load exactly as before.

For the tracking I use an `ArrayList` named `arCounted`. `System.Collections` is already imported and `ArrayList` is used in this class for `m_arResults`, and a rule has at most five fields, so `Contains` is cheap. C# scopes locals declared in one switch section across the whole switch block, but they are not definitely assigned in later sections. So I declare it in the `regularexpressionforlink` case and assign a fresh `new ArrayList()` in the other three headers. This is the same way `sId`, `sRegExp` and `bCaseSensitive` are already declared once and reset per case. Resetting matters: without it, names counted for one entry would block the next entry.

The per-iteration locals `sElement` and `nCountBefore` are declared inside each while body. Those bodies are sibling blocks, as the repeated `XmlNode pNode2` declarations already show, so the same names in each block do not clash. Putting `ToLower()` into `sElement` once also gives the skip test, the switch and the recording step the same key.

The placement follows the shape of each block. One change sits in each header, just after `nCountOfFind = 0`, to create the list. The same change wraps the start of the loop body with the skip test and the snapshot, and switches on `sElement`. A second change sits right after the inner switch closes, where the name is recorded if the count moved. That gives two places per rule kind and eight in all. The `option` case is left alone: its Name and Value branches already keep the first non-empty value, and this task is about the four rule kinds. The `== 5` and `== 4` thresholds and the Add calls stay as they are, because with at most one increment per distinct field those numbers are now exactly the field counts.

Edge cases still behave sensibly. Non-element children such as comments or whitespace nodes match no case, never raise the count and are never recorded. An entry with no children keeps a count of 0 and is skipped as today. Element names differing only in case, such as `CaseSensitive` and `casesensitive`, are treated as the same field, consistent with the existing `ToLower()` switch. An empty `<Id/>` still counts once as it does now. A following Id is now ignored instead of double-counting, so such an entry needs all its other fields to load, and loads with the empty id as it would have without the duplicate.

Applied to the earlier examples, the new behaviour is as follows. The link regexp with CaseSensitive twice and no SubMutchIndex counts Id, RegExp, Type and CaseSensitive once each, reaches 4, fails `== 5`, and is not loaded. The complete link regexp with a repeated CaseSensitive reaches exactly 5 and loads with the first CaseSensitive value. The exception entry with Except twice and no CaseSensitive reaches 3 and is not loaded.

Tests should go through the loader with a temporary settings file registered as the SettingsFile option. One case is a search exception with Except repeated and CaseSensitive missing, which must not appear in `m_arSearchExcepts`. Another is a complete search regexp with CaseSensitive written twice, which must appear in `m_arSearchRegExps`. A link regexp with differing repeated CaseSensitive values should check that `m_bCaseSensitive` takes the first value. An entry with an invalid first Type followed by a valid one should still load.

@@ -200,12 +200,17 @@
                         int nSubMutchIndex = -1;
                         bool bCaseSensitive = false;
                         nCountOfFind = 0;
+                        ArrayList arCounted = new ArrayList();
                         pEnumerator2 = pNode.GetEnumerator();
 
                         while (pEnumerator2.MoveNext())
                         {
                             XmlNode pNode2 = (XmlNode)pEnumerator2.Current;
-                            switch (pNode2.Name.ToLower())
+                            string sElement = pNode2.Name.ToLower();
+                            if (arCounted.Contains(sElement))
+                                continue;
+                            int nCountBefore = nCountOfFind;
+                            switch (sElement)
                             {
                                 case "id":
                                     if (sId == "")
@@ -257,6 +262,8 @@
                                     }
                                     break;
                             }
+                            if (nCountOfFind > nCountBefore)
+                                arCounted.Add(sElement);
                         }
 
                         if (nCountOfFind == 5)
@@ -273,12 +280,17 @@
                         bool bExcept = false;
                         bCaseSensitive = false;
                         nCountOfFind = 0;
+                        arCounted = new ArrayList();
                         pEnumerator2 = pNode.GetEnumerator();
 
                         while (pEnumerator2.MoveNext())
                         {
                             XmlNode pNode2 = (XmlNode)pEnumerator2.Current;
-                            switch (pNode2.Name.ToLower())
+                            string sElement = pNode2.Name.ToLower();
+                            if (arCounted.Contains(sElement))
+                                continue;
+                            int nCountBefore = nCountOfFind;
+                            switch (sElement)
                             {
                                 case "id":
                                     if (sId == "")
@@ -317,6 +329,8 @@
                                     }
                                     break;
                             }
+                            if (nCountOfFind > nCountBefore)
+                                arCounted.Add(sElement);
                         }
 
                         if (nCountOfFind == 4)
@@ -331,12 +345,17 @@
                         bExcept = false;
                         bCaseSensitive = false;
                         nCountOfFind = 0;
+                        arCounted = new ArrayList();
                         pEnumerator2 = pNode.GetEnumerator();
 
                         while (pEnumerator2.MoveNext())
                         {
                             XmlNode pNode2 = (XmlNode)pEnumerator2.Current;
-                            switch (pNode2.Name.ToLower())
+                            string sElement = pNode2.Name.ToLower();
+                            if (arCounted.Contains(sElement))
+                                continue;
+                            int nCountBefore = nCountOfFind;
+                            switch (sElement)
                             {
                                 case "id":
                                     if (sId == "")
@@ -375,6 +394,8 @@
                                     }
                                     break;
                             }
+                            if (nCountOfFind > nCountBefore)
+                                arCounted.Add(sElement);
                         }
 
                         if (nCountOfFind == 4)
@@ -389,12 +410,17 @@
                         nSubMutchIndex = -1;
                         bCaseSensitive = false;
                         nCountOfFind = 0;
+                        arCounted = new ArrayList();
                         pEnumerator2 = pNode.GetEnumerator();
 
                         while (pEnumerator2.MoveNext())
                         {
                             XmlNode pNode2 = (XmlNode)pEnumerator2.Current;
-                            switch (pNode2.Name.ToLower())
+                            string sElement = pNode2.Name.ToLower();
+                            if (arCounted.Contains(sElement))
+                                continue;
+                            int nCountBefore = nCountOfFind;
+                            switch (sElement)
                             {
                                 case "id":
                                     if (sId == "")
@@ -434,6 +460,8 @@
                                     }
                                     break;
                             }
+                            if (nCountOfFind > nCountBefore)
+                                arCounted.Add(sElement);
                         }
                         if (nCountOfFind == 4)
                             AddSearch(sId, sRegExp, nSubMutchIndex, bCaseSensitive);
